When the backup directory contains only the base or the initial project, the restore takes that file as the working project and would put the wrong project on the controller. Such a directory should give the usual not-found error. Restores from all other directories must behave as before.

After listing the project files in the backup directory, the code returns straight away if exactly one file matches, whatever it is called. BaseProject and InitialProject are only excluded by name in the query further down, which runs when the shortcut has not already returned. The rule that these two are never the working project therefore holds for several files but not for one. The restore then probably succeeds without complaint, which is worse than an error, because the operator has no hint that the working project was missing from the backup.

With BaseProject.wvs as the only file, the present lines see a count of 1 and return its path. Under the new lines the count is still 1, but the name check refuses the shortcut, the query drops the file as well, SingleOrDefault gives null, and the not-found error mentioned in the comment follows. With only Cell1.wvs, both versions return Cell1.wvs at once. With BaseProject.wvs, InitialProject.wvs and Cell1.wvs, both leave Cell1.wvs.

The simplest idea would be to delete the shortcut and let the query handle every case. I decide against it because the query also filters with a case-sensitive EndsWith. A lone Cell1.WVS, if the listing returns it, is accepted today through the shortcut and would suddenly be refused. Keeping the shortcut and adding the name condition changes only the faulty case. Both decisions should use the same test, so I put it in one small private helper. It strips the extension and compares exactly, as the query does now, so a lone BaseProject.asz is refused too. The null check on the stripped name can go, since null file names are already filtered out before it.

More than one remaining candidate still makes SingleOrDefault throw; that is a separate question and I leave it alone. The comments that describe the unchecked single match have to be corrected. Tests should pin down a lone BaseProject.wvs and a lone InitialProject.wvs ending in the not-found error, a lone Cell1.wvs being returned, and the three-file directory still giving Cell1.wvs.

@@ -275,26 +275,23 @@
                 // The combined pattern is passed unchanged to IFileSystemAccess.GetFiles, and only
                 // the top directory is searched.
                 var matchingFiles = this.fileSystemAccess.GetFiles(project, "*.wvs|*.asz", SearchOption.TopDirectoryOnly).ToList();
-                // A single match is returned without checking its name, so a directory that holds
-                // only BaseProject.wvs yields that file.
-                if (matchingFiles.Count == 1)
+                // A single match is returned unless it is the base or initial project, which must
+                // never be restored as the working project.
+                if (matchingFiles.Count == 1 && !IsBaseOrInitialProject(matchingFiles[0]))
                 {
                     return matchingFiles[0];
                 }
 
-                // With several files, BaseProject and InitialProject are dropped by name; for
+                // BaseProject and InitialProject are dropped by name, even as the only file; for
                 // example, BaseProject.wvs, InitialProject.wvs and Cell1.wvs leave Cell1.wvs. If
                 // no candidate remains the result is null and the not-found error below is thrown,
                 // while more than one remaining candidate makes SingleOrDefault throw
                 // InvalidOperationException.
                 var wvs = matchingFiles
                     .Select(f => new { f, fileName = Path.GetFileName(f) }).Where(d => d.fileName != null)
-                    .Select(d => new { d, fileWithoutExtension = Path.GetFileNameWithoutExtension(d.fileName) })
-                    .Where(d => d.fileWithoutExtension != null
-                                && (!d.fileWithoutExtension.Equals("BaseProject")
-                                    && !d.fileWithoutExtension.Equals("InitialProject")))
-                    .Where(d => d.d.fileName.EndsWith(".wvs") || d.d.fileName.EndsWith(".asz"))
-                    .Select(d => d.d.f)
+                    .Where(d => !IsBaseOrInitialProject(d.fileName))
+                    .Where(d => d.fileName.EndsWith(".wvs") || d.fileName.EndsWith(".asz"))
+                    .Select(d => d.f)
                     .SingleOrDefault();
 
                 if (wvs != null)
@@ -339,6 +336,12 @@
             throw new BackupInvalidConfigurationException(
                 BackupManagerError.RestoreProjectPathUnknown,
                 projectPath);
+        }
+
+        private static bool IsBaseOrInitialProject(string filePath)
+        {
+            var projectName = Path.GetFileNameWithoutExtension(filePath);
+            return projectName == "BaseProject" || projectName == "InitialProject";
         }
 
         private RestoreResult RestoreWorkingProject([NotNull] string projectToRestoreFilePath)
